When a grid column has no description, the generated column list gives it an empty title. An end user choosing which columns to show at runtime then probably faces a nameless entry, with no way to tell which column it stands for. We want every available column to carry a readable title: the description whenever there is one, exactly as today, and otherwise a title derived from the column's own name, so that CustomerName reads as "Customer Name". This should hold for attribute, variable and SDT variable columns alike. The identifier stored for each column must not change.

For each available column, the generator emits an assignment to ColumnTitle built by putting iter.Description between two KBConstants.StringDelimiter values. Nothing looks at the description first. If it is null or empty, the concatenation still succeeds and the emitted line assigns a literal with nothing in it. If it holds only spaces, the literal holds only spaces. Either way the generated program is presumably valid, so nobody is warned, and the gap only shows up in front of the end user.

The same statement appears in all three loops, for attributes, variables and SDT variables, so the weakness is the same for each kind of column. The loops differ in the AttributeName line just above it: a bare name for attributes, an "&" prefix for variables and an "SDT:" prefix for SDT variables. Those prefixes are there to keep the columns distinct, and they make poor reading for a person, so I do not want to reuse the AttributeName text as a title. The node's Name, without a prefix, is the right source.

I considered simply falling back to the bare name. That is better than nothing, but a title is text for people, and names here are typically written as joined words, as the file's own CustomerName example suggests. Putting a space where a capital follows a lower case letter or a digit is a small, predictable step that gives a much better result. I keep the rule in one private static method that takes a name and a description, because three inline copies of the condition would soon drift apart. Each loop then only asks for the title and still writes its own line.

Two inputs show the difference. An attribute named CustomerName with an empty description gives a ColumnTitle literal with nothing between the delimiters today; with the new lines it gives Customer Name between them. The same attribute with the description "Client" gives Client both before and after, since a description that is not blank is returned untouched, including any leading or trailing spaces. An undescribed variable named Total gives Total, because its only capital is the first character and the rule needs a preceding character.

The splitting rule stays deliberately modest. CustomerID becomes "Customer ID", since the D follows another capital and is left attached. Address2City becomes "Address2 City". XMLFile stays as XMLFile, because the F follows a capital, and Order_Total keeps its underscore, because an underscore is neither a lower case letter nor a digit. I prefer leaving such names alone to guessing at where an acronym ends. If the name itself is null or empty there is nothing to derive a title from, so the description goes back as it is and the emitted line matches today's.

What must not move is the identity of a column. AttributeName is emitted exactly as before, prefixes included, and that is probably what saved configurations use to recognise a column. The ShowAttribute lines are untouched as well. An attribute and a variable that share a name and both lack descriptions will get the same title, but today they both get an empty one, and their AttributeName values still differ. It still has to be checked whether K2BLoadGridConfiguration replaces titles with previously saved ones; if it does, a user with an old saved configuration may keep seeing the blank until it is refreshed.

The comment in the attribute loop says the description is placed between the delimiters exactly as it stands, which would no longer be the whole story, so it has to mention the derived title. I also assume Description and Name are plain strings on all three node types, which their use in these concatenations suggests; the build will confirm it.

A test should pin down the emitted text for one undescribed column of each kind, checking both the derived title and the unchanged AttributeName with its prefix. It should also cover a description of spaces only, which now counts as missing, and a column with a real description, whose line must be identical to the present one. CustomerID, XMLFile and Address2City are worth fixing as cases too, so that the splitting rule is not widened by accident.

@@ -99,9 +99,10 @@
                 // CustomerName yields AttributeName !"CustomerName", where a variable would yield
                 // !"&CustomerName" and an SDT variable !"SDT:CustomerName".
                 sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ".AttributeName = !\"" + iter.Name + "\"");
-                // The description is placed between two StringDelimiter values exactly as it
-                // stands.
-                sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ".ColumnTitle = " + KBConstants.StringDelimiter + iter.Description + KBConstants.StringDelimiter);
+                // The title is placed between two StringDelimiter values. It is the description
+                // exactly as it stands, or a title derived from the name when the description is
+                // blank.
+                sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ".ColumnTitle = " + KBConstants.StringDelimiter + GetGridColumnTitle(iter.Name, iter.Description) + KBConstants.StringDelimiter);
                 // InitialShowValue is written through string interpolation, so the emitted literal
                 // is whatever its text form is.
                 sb.AppendLine(KBConstants.Operators.Variable + $"{nodeWebForm.GetVariableName(VariableData.GridColumn)}.ShowAttribute = {iter.InitialShowValue}");
@@ -114,7 +115,8 @@
                 // The "&" prefix marks the column as a variable, so it stays distinct from an
                 // attribute with the same name.
                 sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ".AttributeName = !\"&" + iter.Name + "\"");
-                sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ".ColumnTitle = " + KBConstants.StringDelimiter + iter.Description + KBConstants.StringDelimiter);
+                // A derived title uses the bare name, without the "&" prefix.
+                sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ".ColumnTitle = " + KBConstants.StringDelimiter + GetGridColumnTitle(iter.Name, iter.Description) + KBConstants.StringDelimiter);
                 sb.AppendLine(KBConstants.Operators.Variable + $"{nodeWebForm.GetVariableName(VariableData.GridColumn)}.ShowAttribute = {iter.InitialShowValue}");
                 sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumns) + ".Add(" + KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ")");
             }
@@ -124,7 +126,8 @@
                 sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + " = new()");
                 // The "SDT:" prefix marks the column as coming from an SDT variable node.
                 sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ".AttributeName = !\"SDT:" + iter.Name + "\"");
-                sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ".ColumnTitle = " + KBConstants.StringDelimiter + iter.Description + KBConstants.StringDelimiter);
+                // A derived title uses the bare name, without the "SDT:" prefix.
+                sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ".ColumnTitle = " + KBConstants.StringDelimiter + GetGridColumnTitle(iter.Name, iter.Description) + KBConstants.StringDelimiter);
                 sb.AppendLine(KBConstants.Operators.Variable + $"{nodeWebForm.GetVariableName(VariableData.GridColumn)}.ShowAttribute = {iter.InitialShowValue}");
                 sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumns) + ".Add(" + KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumn) + ")");
             }
@@ -134,6 +137,30 @@
             // column list when K2BLoadGridConfiguration is called.
             sb.AppendLine(KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridConfiguration) + ".GridColumns = " + KBConstants.Operators.Variable + nodeWebForm.GetVariableName(VariableData.GridColumns));
             return sb.ToString();
+        }
+
+        // Returns the title a column carries in the GridColumns collection. A description that is
+        // not blank is returned untouched. Otherwise the title is derived from the name, with a
+        // space put before each capital that follows a lower case letter or a digit, so that
+        // CustomerName becomes "Customer Name" and CustomerID becomes "Customer ID".
+        private static string GetGridColumnTitle(string name, string description)
+        {
+            // Without a name there is nothing to derive a title from.
+            if (!string.IsNullOrWhiteSpace(description) || string.IsNullOrEmpty(name))
+                return description;
+
+            StringBuilder title = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1])))
+                {
+                    title.Append(' ');
+                }
+
+                title.Append(name[i]);
+            }
+
+            return title.ToString();
         }
 
         // Emits the ApplyFreezeColumnTitles subroutine body, or null when the freeze property is
